The part of Page_Load that fills in the seat labels is hard to follow. Cell positions sit in one-letter variables that are declared at the top of the method, given start values nobody uses, and reassigned before almost every write, so finding where a field lands means tracing assignments backwards. One of those assignments, at the start of each sheet, has no effect at all. Make each label field's position readable where the field is written, so the layout can be checked against the template. The generated script must stay exactly the same.

The label loop writes four fields per candidate: the running number, the room number, the candidate number and the name. Each write emits a SetCellString call whose first two arguments come from m and n. Those two are declared at the top of Page_Load along with i and k, and the comment above them already admits that their start values are overwritten before use. To learn where the name goes, I have to find the last assignment to m, then the last assignment to n, which is one write further up.

The reassignment also hides dead code. When k % 8 is 0 the loop sets m to 3, but a few lines later m is set to 3 unconditionally, and nothing between the two reads it. That block looks like a per-sheet reset that matters, and a reader changing the layout would reasonably hesitate over it. It can go without any effect on the output, and so can the four declarations, once each value lives where it is used.

What I want is for one line to say one thing: this field, at this column and row, on this sheet. The four Append calls differ only in position and value, so a small private method, SetCell, can hold the shared text and take column, row, sheet and value. The loop then reads as a table of four positions: columns 3 and 5 on the label's first row, columns 2 and 7 on its second. I name that first row labelRow and write the second as labelRow + 1, which matches the existing remark that each label takes two rows better than two separate formulas starting from 2 and 3.

I considered only renaming m and n and keeping the assignments. That would help a little, but the position would still be spread over several statements and the long concatenation would still appear four times. Going the other way, a list of field descriptors walked by an inner loop is too much for four fixed cells. A template-style format string is possible too, but the rest of this method builds script by concatenation, so SetCell does the same.

Three of the four values go through JsLiteral today, and the comment there says it keeps database text from ending the single-quoted string. The running number does not, because it is an int. I move the JsLiteral call inside SetCell so the quoting and the escaping sit together, and the number is passed as (k + 1).ToString(). A plain run of digits has nothing in it that needs escaping, so it should come back from JsLiteral as it went in. The explanation of the escaping moves along with the call.

Taking k = 11, the present lines give d = 1, then m = 3 and n = 2 + 2 * 3 = 8, so the first call is cWeb.SetCellString(3,8,1,'12'); and the room number follows at 5,8. Then n becomes 9, and the candidate number and the name go to 2,9 and 7,9. In the new lines sheet is 1 and labelRow is 8, and the four calls carry 3,8 then 5,8 then 2,9 then 7,9, with the same '12' in the first. For k = 0 both forms give sheet 0, the number '1' at 3,2 and the name at 7,3.

A few details have to hold for the script to stay identical. SetCurSheet is still issued for every candidate before its cells, the four writes keep their order, and the text in SetCell keeps the space after the closing semicolon. With no rows the loop body never runs, as before. The worked example in the comment mentions n, so it has to speak of labelRow instead.

A test should compare the whole script text before and after for a room of at least nine candidates, so that the step from k = 7 to k = 8 is covered: the sheet goes from 0 to 1 and the first row falls from 16 back to 2. It should include a name containing an apostrophe, to confirm the value is escaped once and not twice, and a two-digit running number, to confirm that digits pass through untouched.

@@ -24,12 +24,6 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
-            // These start values are overwritten inside the loop before they are used.
-            int i = 1;
-            int k = 1;
-            int m = 3;
-            int n = 2;
             
             // Session["kcbh_bs"] must be set before this page is requested; calling ToString on a
             // missing key throws.
@@ -87,39 +81,23 @@
                        
                 }
                 //输出
-                int d;
-                for (k = 0; k < tb.Rows.Count; k++)
+                for (int k = 0; k < tb.Rows.Count; k++)
                 {
                     // Sheet index: rows 0–7 go on sheet 0, rows 8–15 on sheet 1, and so on.
-                    d = k / 8;
+                    int sheet = k / 8;
 
-                    PrintScript.Append("cWeb.SetCurSheet(" + d + ");");
-                    
-                    if (k % 8 == 0)
-                    {
-                        m = 3;
-                    }
+                    PrintScript.Append("cWeb.SetCurSheet(" + sheet + ");");
+
+                    // Each label takes two rows. For example, k=11 gives sheet 1 and labelRow=8: the
+                    // number goes in (3,8), the room number in (5,8), the candidate number in
+                    // (2,9) and the name in (7,9).
+                    int labelRow = 2 + 2 * (k % 8);
 
                     // Numbering runs on across sheets and restarts with each room.
-                    i= k + 1;
-                    m = 3;
-                    // Each label takes two rows. For example, k=11 gives sheet 1 and n=8: the
-                    // number goes in (3,8), the room number in (5,8), the candidate number in
-                    // (2,9) and the name in (7,9).
-                    n = 2 + 2 * (k % 8);
-                    PrintScript.Append("cWeb.SetCellString(" + m + "," + n + "," + d + ",'" + i + "'); ");
-
-                    m = 5;
-                  
-                    // JsLiteral keeps database text from ending the single-quoted script string.
-                    PrintScript.Append("cWeb.SetCellString(" + m + "," + n + "," + d + ",'" + JsLiteral(tb.Rows[k]["kch"].ToString()) + "'); ");
-
-                    m = 2;
-                    n = 3 + 2 * (k % 8);
-                    PrintScript.Append("cWeb.SetCellString(" + m + "," + n + "," + d +  ",'" + JsLiteral(tb.Rows[k]["ksbh"].ToString()) + "'); ");
-
-                    m = 7;
-                    PrintScript.Append("cWeb.SetCellString(" + m + "," + n + "," + d +  ",'" + JsLiteral(tb.Rows[k]["xm"].ToString()) + "'); ");
+                    SetCell(3, labelRow, sheet, (k + 1).ToString());
+                    SetCell(5, labelRow, sheet, tb.Rows[k]["kch"].ToString());
+                    SetCell(2, labelRow + 1, sheet, tb.Rows[k]["ksbh"].ToString());
+                    SetCell(7, labelRow + 1, sheet, tb.Rows[k]["xm"].ToString());
                   
                 }
                 #endregion
@@ -130,6 +108,15 @@
 
             }
 			
+		}
+
+		/// <summary>
+		/// Appends the script call that writes value into one cell of a sheet. JsLiteral keeps
+		/// database text from ending the single-quoted script string, so callers pass it unescaped.
+		/// </summary>
+		private void SetCell(int col, int row, int sheet, string value)
+		{
+			PrintScript.Append("cWeb.SetCellString(" + col + "," + row + "," + sheet + ",'" + JsLiteral(value) + "'); ");
 		}
 
 		private static string JsLiteral(string value)
